When a dynamic layout changes, resynchronizing its layout-content node can lose content. If a slot is deleted and recreated under the same name and kind, the child configured for it disappears and is not recreated. If a name moves between an action and another kind of slot, the new slot can end up with no child at all. The structure version is still recorded, so the next sync skips the layout and the gap stays. A sync should keep content whose slot still exists by name and kind, and fill action slots whose names were previously used by another kind.

I start from what a sync promises. OnDynamicLayoutChanged runs a fixed series of update steps, then ReorderContentNodes, and then stores the structure version of the layout definition. Whatever state the children are in at that point is accepted as final until the layout changes again. So any child that gets lost or skipped along the way is not a temporary glitch; it persists, because an unchanged version makes the next call return at once.

The first loss comes from two different ideas of identity. The action step decides whether a slot is already served by comparing names, and it decides whether an action child is stale by comparing names as well. ReorderContentNodes, however, takes all dynamic-content children out and puts back only those whose LayoutDefinitionNode is null or the very object found among the current definitions. A child that satisfies the first test can fail the second, and then it is removed from Children and never returns.

A concrete case: the node has an action child named Save that points to an action definition I will call d1. Someone deletes that slot in the layout and adds a new action called Save, which is d2. Under the present lines the name Save is found among the children, so nothing is created, and the child is not invalid because an action definition named Save exists. Reordering then looks for a child pointing to d2, finds none, and adds nothing. The child points to d1, which is not null, so the final AddRange does not pick it up either. The configured action is gone and the new slot is empty.

The second loss is about names moving between kinds. The creation test in UpdateActionSlotsInLayout is satisfied by a child of any type. Suppose a textblock slot named Total becomes an action slot named Total. The action step runs before the textblock step, sees the old textblock child under that name, and creates no action. The textblock step then probably discards the old child, and if it does not, the reordering does, because its definition is no longer among the current ones. The result is no child for Total at all.

The opposite direction has the same weakness. The variable step runs before stale actions are cleared, so when an action slot Total turns into a variable slot, the stale action is still among the children while variables are being filled in. If UpdateVariableContents checks names across all children, as the action step does, the variable is skipped and the action is removed afterwards. I infer that from the action code, so it deserves a check, but clearing the stale action earlier is right either way.

For the name movement I split the action work in two. Removing action children without a slot becomes a step of its own and runs before everything else, which frees their names for the other kinds. Adding missing actions runs after the variable, textblock, image and section steps, when the other kinds have had their chance to drop stale children. The position of creation within the series does not decide the final order, since ReorderContentNodes still runs after all of it and arranges children by definition.

I consider simply limiting the creation test to action children instead. It would create the action Total while the old textblock still holds the name, and it would also create an action next to an unrelated child that has no layout definition but happens to share the name. Today such a child blocks creation, and I want that to remain so. Keeping the test as it stands and changing when it runs avoids putting two children with one name side by side.

For the lost action I relink. When an action child with the definition's name already exists, the action step points it at the current definition if it points elsewhere. That is the same assignment used for a freshly created node, so the child keeps its own settings and gains the right LayoutDefinitionNode. With Save, the child moves from d1 to d2, the reordering finds it by reference, and it lands at d2's position. I assign only when the reference differs, so an ordinary sync does not touch properties without reason.

Relinking also settles a subtler mix. If d1 is renamed from Save to Store and a new action d2 takes the name Save, the present code keeps the old child under Save, still pointing to d1, and creates a second one named Store that also points to d1. Reordering takes only the first of them for d1 and finds nothing for d2. With relinking, the Save child belongs to d2 and the Store child to d1, so both survive.

The other kinds go through steps I do not want to alter here, and their children may keep an old reference in the same way. So the reordering gets a fallback: when no child points at a definition, it accepts one whose own definition has left the layout, provided the name is equal and the old definition has the same runtime type. The exact reference always wins, so if a step has already made a fresh child for the slot, that one is taken and the older one is dropped as before.

The type comparison matters. Matching on the name alone would let an old textblock child named Total occupy an action slot named Total, which hides the missing action instead of curing it. Requiring that the child's own definition is absent from the current layout matters too, because otherwise a child could be claimed by name for one slot while its real slot comes up later in the loop. I also take a matched child out of the pending list, so it cannot be added twice if two definitions share a name.

The fallback does not rewrite LayoutDefinitionNode for those other kinds. I only know that the property can be set on the action node, and the interface may well expose it as read-only. Such a child therefore keeps its place and content but still refers to the old definition, and the same fallback finds it again at the next sync. Whether the generator reads anything from that reference still has to be checked. Keeping the user's content is clearly better than dropping it.

Several results stay as they are. A child with a definition that has no counterpart by reference or by name and type is still not put back, and children without a definition still go last in their relative order. The signatures of ReorderContentNodes and OnDynamicLayoutChanged do not move, which matters because ReorderContentNodes is also called elsewhere in the web panel nodes. One thing shifts if a layout ever holds an action and another slot under the same name: the other kind is now served first. Names within a layout are probably unique, so I accept that.

Tests should pin down the Save case, checking that the same child instance survives, points to the new definition and sits at its position. They should cover Total going from textblock to action and from action to variable, each ending with exactly one child of the new kind. For the reordering itself, a recreated textblock slot should keep its child, a child whose slot is truly gone should still disappear, and a child pointing directly at a definition should win over a name match.

@@ -2,8 +2,9 @@
  * Keeps a layout-content node in step with the dynamic layout it points to. It reads column
  * settings from that layout's web form XML and checks that the form and layout themes match. When
  * the layout changes, it resynchronizes the child slots and reorders them to follow the layout's
- * definition order. A structure version number recorded after each sync lets unchanged layouts be
- * skipped.
+ * definition order. Content stays with its slot when the slot is replaced by another one of the
+ * same name and kind. A structure version number recorded after each sync lets unchanged layouts
+ * be skipped.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -91,7 +92,10 @@
 		/// <summary>
 		/// Returns at once when the definition's structure version equals the one recorded by the
 		/// last completed sync. Because the version is stored only after every step has run, a step
-		/// that throws leaves it unchanged, so the next call retries.
+		/// that throws leaves it unchanged, so the next call retries. Action nodes without a slot
+		/// are removed before the other steps and missing ones are added after them, so that a name
+		/// which moves between an action and another kind of slot is free when its new slot is
+		/// filled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDynamicLayoutChanged()
@@ -105,12 +109,16 @@
 
 			LayoutDefinitionUIElementsNode layoutDefinitionElements = layoutDefinitionRoot.GetChildByType<LayoutDefinitionUIElementsNode>();
 
+			// Stale actions go first: a slot of another kind may have taken over their name.
+			RemoveActionNodesWithoutSlot(layoutDefinitionElements);
 			UpdateVariableSlotsInLayout(layoutDefinitionElements);
-			UpdateActionSlotsInLayout(layoutDefinitionElements);
 			UpdateTextblockSlotsInLayout(layoutDefinitionElements);
 			UpdateImageSlotsInLayout(layoutDefinitionElements);
 			UpdateAttributesSectionsInLayout(layoutDefinitionElements);
 			UpdateActionsSectionsInLayout(layoutDefinitionElements);
+			// Actions are added last: a child of any type blocks the creation of an action with its
+			// name, so stale children of the other kinds have to be gone by now.
+			UpdateActionSlotsInLayout(layoutDefinitionElements);
 			// Reordering runs after every update step, so nodes those steps added are placed as
 			// well.
 			ReorderContentNodes(layoutDefinitionElements);
@@ -121,9 +129,11 @@
 		/// <summary>
 		/// Pulls all dynamic-content children out and re-adds them in the order of the layout
 		/// definition's children, after the remaining children. For example, A (def2), B (def1) and
-		/// C (no definition) with definitions [def1, def2] end as B, A, C. Only the first node per
-		/// definition is re-added, and a node whose definition is not among layoutElements'
-		/// children is not re-added at all.
+		/// C (no definition) with definitions [def1, def2] end as B, A, C. Only one node per
+		/// definition is re-added: the first that points at it or, failing that, the first whose
+		/// own definition was replaced by it under the same name and kind. A node whose definition
+		/// is not among layoutElements' children and has no such replacement is not re-added at
+		/// all.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
@@ -141,18 +151,51 @@
 
 			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
 			{
-				// Every layout definition child adds its matching removed node here; when no removed
-				// node points at that definition, FirstOrDefault yields null and nothing is added
-				// for it.
+				// Every layout definition child adds its matching removed node here. A node that
+				// points at the definition wins; otherwise a node left over from a replaced slot is
+				// taken. When there is neither, nothing is added for the definition.
 				BaseDesignerNode matchingNode = toBeMoved.FirstOrDefault(c => ((IDynamicLayoutContentNode)c).LayoutDefinitionNode == layoutDefinitionNode);
+				if (matchingNode == null)
+				{
+					matchingNode = toBeMoved.FirstOrDefault(c => IsContentOfReplacedSlot(c, layoutDefinitionNode, layoutElements));
+				}
+
 				if (matchingNode != null)
 				{
+					// A placed node is no longer pending, so it cannot be added twice.
+					toBeMoved.Remove(matchingNode);
 					Children.Add(matchingNode);
 				}
 			}
 
 			// Nodes with no definition keep their relative order and go last.
 			Children.AddRange(toBeMoved.Where(c => (c as IDynamicLayoutContentNode).LayoutDefinitionNode == null));
+		}
+
+		/// <summary>
+		/// Tells whether contentNode was made for a slot that layoutDefinitionNode has replaced.
+		/// That is so when the node's own definition is no longer among layoutElements' children,
+		/// the node bears the name of the given definition, and both definitions are of the same
+		/// type. A node without a definition never qualifies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsContentOfReplacedSlot(BaseDesignerNode contentNode, BaseDesignerNode layoutDefinitionNode, LayoutDefinitionUIElementsNode layoutElements)
+		{
+			IDynamicLayoutContentNode dynamicNode = (IDynamicLayoutContentNode)contentNode;
+
+			if (dynamicNode.LayoutDefinitionNode == null || contentNode.Name != layoutDefinitionNode.Name)
+			{
+				return false;
+			}
+
+			// A node whose own slot still exists belongs there, whatever its name is.
+			if (layoutElements.Children.Any(d => dynamicNode.LayoutDefinitionNode == d))
+			{
+				return false;
+			}
+
+			// The same name on another kind of slot is a different slot.
+			return dynamicNode.LayoutDefinitionNode.GetType() == layoutDefinitionNode.GetType();
 		}
 
 		/// <summary>
@@ -200,7 +243,9 @@
 
 		/// <summary>
 		/// Creates an action node for each action definition whose name matches no child of any
-		/// type. It then removes action children whose name matches no action definition.
+		/// type. When the name is already taken by an action child, that child is kept and pointed
+		/// at the current definition. Stale action children are not handled here; see
+		/// RemoveActionNodesWithoutSlot.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
@@ -214,8 +259,36 @@
 					actionNode.LayoutDefinitionNode = actionDefinition;
 					AddChildNode(actionNode);
 				}
-			}
-
+				else
+				{
+					RelinkActionNode(actionDefinition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the action child named like actionDefinition at that definition. The child may
+		/// still refer to an earlier definition of the same name, which has been deleted or renamed
+		/// in the layout since. Nothing happens when the name belongs to a child of another type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RelinkActionNode(LayoutDefinitionActionNode actionDefinition)
+		{
+			DynamicLayoutActionNode actionNode = Children.FirstOrDefault(n => n is DynamicLayoutActionNode && n.Name == actionDefinition.Name) as DynamicLayoutActionNode;
+
+			if (actionNode != null && ((IDynamicLayoutContentNode)actionNode).LayoutDefinitionNode != actionDefinition)
+			{
+				actionNode.LayoutDefinitionNode = actionDefinition;
+			}
+		}
+
+		/// <summary>
+		/// Removes action children whose name matches no action definition, including those whose
+		/// name is now used by a slot of another kind.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveActionNodesWithoutSlot(LayoutDefinitionUIElementsNode layoutElements)
+		{
 			List<BaseDesignerNode> invalidUIElements = new List<BaseDesignerNode>();
 
 			// This query is lazy, so it is re-run for each child checked below.
